In the member sales and deduction grid, the deduction rate column (deduct_rate, 提成占比) is left-aligned, while the quantity, amount and points columns are all right-aligned. The percentages sit at the opposite edge of their cells from the figures beside them, so digits do not line up down the column and rates of different lengths are hard to compare. Please right-align the rate like the other figures, and make alignment a shared rule for this grid's numeric columns so that one cannot drift again. Fields, titles, widths, formatters, sorting and column order must stay as they are.

The grid has nine columns that hold figures: sale_qty, sale_amt, deduct_rate, and then three deduction amounts and three points values. Eight of them set align="right". The exception is deduct_rate, which pairs formatter="percent" with align="left". That is the alignment of the text columns just before the figures, such as item_clsno and item_clsname, and a rate is not text. The comment above the list records the left alignment, but it gives no reason for it, so I read it as a description of what the literal says and not as a requirement.

The effect is easy to picture. The rate sits between sale_amt and deduct_amt, both right-aligned, so reading across a row the eye moves from the right edge of one cell to the left edge of the next and back again. Reading down, a short rate and a longer one start at the same point, and their units digits fall in different positions. Comparing magnitudes is the reason for showing the column at all, and this makes it harder.

Changing that one word on the deduct_rate entry would cure the symptom. But the cause is that each of the nine entries spells out its own alignment among some fifteen other assignments, where one wrong value is hard to spot. I prefer a small private method, NumberColumn, that takes only what differs between figures, namely field, title, width, formatter and orderIndex, and fixes align at "right". None of the nine calls can then state an alignment, so none can disagree. Another way would be to walk the finished list and set the alignment wherever formatter is non-empty. That would leave literals saying one thing and the result another, and it would tie alignment to the formatter by accident, so I reject it.

The text columns stay as literals. They are not part of the problem, and item_clsno and item_clsname carry sortable="0", whereas all nine figures have "1". That uniformity is what lets the method fix sortable without a parameter. The same goes for halign="center", hidden="0", checkbox="0", isPrint="1" and the empty editor, styler, editable and operId, which are equal on every numeric entry. The flag string is also the same on all nine, so the method writes it out as the list does.

Taking two entries through: deduct_rate today comes out with title 提成占比, width 80, formatter "percent", orderIndex 10 and align "left". Afterwards it has the same title, width, formatter and index, with align "right". sale_qty today has width 90, formatter "qty", orderIndex 8 and align "right", and it comes out of NumberColumn with exactly those values. The only value that differs in the whole returned list is the one alignment.

Two things need care. width and orderIndex are now passed as int parameters where they used to be constants; the entity's properties are probably int or something an int converts to, and the build will settle that. Also, if column settings are saved per operator somewhere, which the flag and operId members suggest, a grid with a saved layout may keep its old left alignment until it is reset. That still has to be checked, but the default supplied here should be right in any case. The method is static and creates a fresh entry on each call, so results remain independent of one another. The comment above the list has to change too, since it says that deduct_rate stays left-aligned.

A test should call Get and assert that every entry with a non-empty formatter has align "right", naming deduct_rate explicitly. It should also pin the 17 fields in order with orderIndex running from 0 to 16, plus the title, width and formatter of the nine figures, because a slip in transcribing those arguments is the likeliest way for this change to go wrong. Finally it should check that item_clsno and item_clsname are still left-aligned and not sortable.

@@ -26,9 +26,10 @@
             // There are 17 columns, and their orderIndex values run 0 to 16 in the same order as
             // they are written. All have hidden "0", checkbox "0" and isPrint "1". The class code
             // and class name columns are the only ones with sortable "0"; every other column has
-            // "1". Quantity uses the qty formatter. Sales, deduction and points values use the
-            // amount formatter and are right-aligned. deduct_rate stays left-aligned under the
-            // percent formatter. Widths range from 80 for the code columns to 150 for vip_name.
+            // "1". Quantity uses the qty formatter, deduct_rate uses the percent formatter, and
+            // sales, deduction and points values use the amount formatter. These nine columns are
+            // built by NumberColumn, which right-aligns them all. Widths range from 80 for the
+            // code columns to 150 for vip_name.
             List<t_sys_grid_column_setting> items = new List<t_sys_grid_column_setting>() 
             { 
                 new t_sys_grid_column_setting(){flag="RptVipFenxiaoTichengQueryClsTicheng",field="branch_no",title="分店编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
@@ -40,22 +41,32 @@
                 new t_sys_grid_column_setting(){flag="RptVipFenxiaoTichengQueryClsTicheng",field="item_clsno",title="类别",width=90,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptVipFenxiaoTichengQueryClsTicheng",field="item_clsname",title="类别名称",width=90,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
 
-                new t_sys_grid_column_setting(){flag="RptVipFenxiaoTichengQueryClsTicheng",field="sale_qty",title="销售数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipFenxiaoTichengQueryClsTicheng",field="sale_amt",title="销售金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
+                NumberColumn("sale_qty", "销售数量", 90, "qty", 8),
+                NumberColumn("sale_amt", "销售金额", 90, "amount", 9),
 
-                new t_sys_grid_column_setting(){flag="RptVipFenxiaoTichengQueryClsTicheng",field="deduct_rate",title="提成占比",width=80,align="left",halign="center",formatter="percent",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipFenxiaoTichengQueryClsTicheng",field="deduct_amt",title="提成金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipFenxiaoTichengQueryClsTicheng",field="up_father1_deduct_amt",title="一级提成金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=12,operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipFenxiaoTichengQueryClsTicheng",field="up_father2_deduct_amt",title="二级提成金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=13,operId=""},
+                NumberColumn("deduct_rate", "提成占比", 80, "percent", 10),
+                NumberColumn("deduct_amt", "提成金额", 90, "amount", 11),
+                NumberColumn("up_father1_deduct_amt", "一级提成金额", 90, "amount", 12),
+                NumberColumn("up_father2_deduct_amt", "二级提成金额", 90, "amount", 13),
 
-                new t_sys_grid_column_setting(){flag="RptVipFenxiaoTichengQueryClsTicheng",field="deduct_acc",title="提成积分",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipFenxiaoTichengQueryClsTicheng",field="up_father1_deduct_acc",title="一级提成积分",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=15,operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipFenxiaoTichengQueryClsTicheng",field="up_father2_deduct_acc",title="二级提成积分",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=16,operId=""},
+                NumberColumn("deduct_acc", "提成积分", 90, "amount", 14),
+                NumberColumn("up_father1_deduct_acc", "一级提成积分", 90, "amount", 15),
+                NumberColumn("up_father2_deduct_acc", "二级提成积分", 90, "amount", 16),
         };
             
             // Returned unsorted and unfiltered; operId, editable, editor and styler are empty
             // strings on every entry.
             return items;
         }
+
+        /// <summary>
+        /// Builds one column that holds figures. The alignment is fixed to the right here, so
+        /// digits line up in every numeric column whatever its formatter; callers pass only what
+        /// differs between those columns.
+        /// </summary>
+        private static t_sys_grid_column_setting NumberColumn(string field, string title, int width, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting(){flag="RptVipFenxiaoTichengQueryClsTicheng",field=field,title=title,width=width,align="right",halign="center",formatter=formatter,editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""};
+        }
     }
 }
